The order tracker cannot follow an order past its first fills. An accepted cancel or cancel/replace changes nothing: the quantity, remaining volume and ClOrdID stay as they were. Fills are not checked either. A fill larger than what is open drives the remaining quantity negative, and a zero fill on a fresh order makes the average price NaN. There is also no way to ask whether an order is new, partly filled, filled, pending or canceled. The tracker should take in cancel and replace outcomes, refuse impossible fills and report the order's current state.

Today the tracker stores the NewOrderSingle, optional cancel and cancel/replace requests, the ClOrdID, a second id that the constructor fills with the session id, and three running numbers: avgPx, cumQty and leavesQty. The constructor sets leavesQty to the order quantity cast to int. After that the only thing that moves those numbers, apart from the public SetLeavesQty, is ApplyFill, which reweights the average, adds qty to cumQty and subtracts qty from leavesQty. The cancel and replace requests can be attached through public setters, but nothing ever acts on them. They are just stored.

That leaves three gaps. The first is ApplyFill, which trusts its input completely. With cumQty at 0, a qty of 0 makes the average (0 * 0 + price * 0) / (0 + 0), which is 0/0, and avgPx becomes NaN for good. Every later fill multiplies that NaN by the old cumQty, so the NaN never goes away. A qty larger than leavesQty is taken without complaint. An order of 100 that gets a fill of 150 ends with cumQty 150 and leavesQty -50. A negative qty would quietly undo part of a fill.

The second gap is that the outcome of a cancel or replace has nowhere to go. After a replace that lowers an order from 200 to 120, leavesQty still counts down from 200, and the tracker still reports the old ClOrdID. After an accepted cancel, leavesQty still shows whatever was open, so any code that treats leavesQty above zero as a live order keeps treating a dead order as alive.

The third gap is that there is no notion of status. A caller has to piece one together from cumQty, leavesQty and whether the request fields are null. Nothing at all records that a cancel was accepted.

I want the state to follow from facts the tracker already holds wherever it can, instead of keeping a separate status field that every method has to remember to update. So the status is derived on demand, in a fixed priority. Canceled comes first. Next is Filled, when leavesQty is zero or below. Then PendingCancel if a cancel request is attached, PendingReplace if a replace request is attached, PartiallyFilled if cumQty is above zero, and New otherwise. Only two new pieces of state are needed. One is a canceled flag, because after a cancel leavesQty is zero just as after a complete fill, and the two must not be confused. The other is the quantity currently in force, because a replace changes it and the original NewOrderSingle should stay untouched as the record of what was first sent. The header comment promises that the original order only changes from inside the class, and I do not want to rewrite it even from inside. I add a separate working quantity instead. It starts at the cast OrderQty, and leavesQty is initialised from it, so a new tracker starts with exactly the values it starts with today.

Putting a finished state ahead of a pending one is deliberate. In FIX a fill can arrive while a cancel is pending. If that fill completes the order, the order is Filled even though the cancel request is still attached, and the priority order shows that without any special case in ApplyFill. A pending cancel also outranks a pending replace, because if both are in flight the cancel is the request that decides whether the order lives.

For ApplyFill I add two checks in front of the arithmetic. A qty of zero or less throws ArgumentOutOfRangeException. A qty above leavesQty throws InvalidOperationException, with a message that gives the fill, the remaining quantity and the ClOrdID. The first check also removes the 0/0 case, because cumQty + qty is then always positive. The second check covers fills that arrive after an accepted cancel as well, since leavesQty is zero by then and any positive qty exceeds it. So ApplyFill needs no separate canceled test. I leave fills during a pending cancel or a pending replace alone, because they are legitimate. For fills that were valid before, the arithmetic and its order do not change: the average still uses the old cumQty as its weight. The worked example in the doc comment still holds. Avg 10 over 100 plus 50 at 13 gives 11, and it passes both checks as long as at least 50 is open.

The throws do change what a caller sees for bad input, and I accept that on purpose. An overfill or a zero fill on a fresh order gives meaningless numbers today, so refusing it is better than quietly corrupting the tracker. A zero fill on an order that already has fills is a no-op today and will now throw. I consider that a wrong input too.

The outcomes of cancel and replace come in as four methods. AcceptCancel sets the flag, drops leavesQty to 0 and clears the cancel request. cumQty and avgPx stay as they are, since fills that already happened still count. RejectCancel only clears the request, so the order goes back to whatever its fills say. RejectReplace does the same for the replace request.

AcceptReplace takes the new ClOrdID and the new quantity as arguments rather than reading them out of the stored OrderCancelReplaceRequest. Reading them from the request would mean depending on members of that message type that nothing here uses yet. Explicit arguments also let the caller pass what the execution report confirmed, which is the authoritative value anyway. The method refuses a new quantity below cumQty, because a replace cannot un-fill shares. Otherwise it sets the ClOrdID and the working quantity, sets leavesQty to the new quantity minus cumQty, and clears the replace request. A replace down to exactly cumQty leaves 0 open, so the order reads as Filled, which matches how a broker would report it.

I leave the second id, which the constructor takes from the session id, exactly as it is. In FIX, OrigClOrdID would normally become the previous ClOrdID after a replace. Here the field holds something else, and other code probably reads it as the session id. Changing its meaning would be a separate decision.

Accepting a cancel or replace on an order that is already Filled or Canceled throws InvalidOperationException naming the state. A late acknowledgement for a finished order is a sign of a mix-up, and quietly reopening the order would be worse. An order whose OrderQty casts to 0 reads as Filled from the start. That is odd, but it is consistent with leavesQty being 0, and the constructor does not change. The public SetLeavesQty stays as it is. If a caller drives leavesQty negative through it, the status still reads as Filled because the test is zero or below.

Some other pieces have to change along with this. The exceptions need a using for System. The status needs a small enum next to the class. It is internal like the class, so the public methods on this internal class returning it stay consistent. There is a getter for the working quantity and an IsDone helper, which the two Accept methods use. The header comment gets a sentence about fill checks and the Accept and Reject methods, and the constructor comment now says the quantity starts both in force and remaining.

Here is a worked example. Take an order of 200 with a fill of 50 at 10. cumQty becomes 50, leavesQty 150, avgPx 10, status PartiallyFilled. Attaching a replace request gives PendingReplace. Accepting it with quantity 120 gives a working quantity of 120, leavesQty 70 and the new ClOrdID. Today nothing would move, and leavesQty would stay at 150. A following fill of 100 now throws, because 100 exceeds 70. Today it would be taken and leave 50.

Tests should pin several things down. A fresh tracker reports New with leavesQty equal to the order quantity. A zero or negative fill throws and avgPx stays at 0 rather than NaN. An overfill throws and leaves cumQty and leavesQty unchanged. A fill equal to leavesQty gives Filled even with a cancel request attached. AcceptCancel gives Canceled, leavesQty 0, cumQty and avgPx unchanged, and any later fill throws. The replace example above should come out as 120, 70 and the new ClOrdID. A replace below cumQty is refused. Both Reject methods return the status to what the fills imply.

@@ -4,12 +4,28 @@
  * starts the order with no fills and its whole quantity outstanding. Each ApplyFill then folds one
  * execution into the volume-weighted average price, adds to the filled quantity and subtracts from
  * the remaining one. Average price, filled quantity and the original order can only be changed
- * from inside the class.
+ * from inside the class. Fills are checked against the remaining quantity, and the outcome of a
+ * cancel or cancel/replace request is folded in through the Accept and Reject methods, so the
+ * tracker can report where the order stands.
  */
+using System;
 using DrameTix.FIX;
 
 namespace Orders
 {
+    /// <summary>
+    /// where a tracked order stands
+    /// </summary>
+    enum OrderTrackerStatus
+    {
+        New,
+        PartiallyFilled,
+        Filled,
+        PendingCancel,
+        PendingReplace,
+        Canceled
+    }
+
     /// <summary>
     /// 记录报单是否成交
     /// </summary>
@@ -47,6 +63,14 @@
         /// the order remain volume 
         /// </summary>
         private int leavesQty;
+        /// <summary>
+        /// the order volume currently in force, changed by an accepted replace
+        /// </summary>
+        private int orderQty;
+        /// <summary>
+        /// set once a cancel has been accepted
+        /// </summary>
+        private bool canceled;
 
         /// <summary>
         /// constructor
@@ -64,8 +88,10 @@
             SetOrigClOrdId(sessionId);
             SetAvgPx(0);
             SetCumQty(0);
-            // The whole order quantity starts as remaining, converted to int by the cast.
-            SetLeavesQty((int)order.OrderQty);
+            // The whole order quantity starts in force and remaining, converted to int by the cast.
+            SetOrderQty((int)order.OrderQty);
+            SetLeavesQty(GetOrderQty());
+            canceled = false;
         }
 
         public NewOrderSingle GetNewOrderSingle()
@@ -146,6 +172,44 @@
         public void SetLeavesQty(int value)
         {
             leavesQty = value;
+        }
+
+        public int GetOrderQty()
+        {
+            return orderQty;
+        }
+
+        private void SetOrderQty(int value)
+        {
+            orderQty = value;
+        }
+
+        /// <summary>
+        /// Derives where the order stands. A finished order (canceled or with nothing left) wins
+        /// over any request still pending, and a pending cancel wins over a pending replace.
+        /// </summary>
+        public OrderTrackerStatus GetStatus()
+        {
+            if (canceled)
+                return OrderTrackerStatus.Canceled;
+            if (GetLeavesQty() <= 0)
+                return OrderTrackerStatus.Filled;
+            if (GetCancelRequest() != null)
+                return OrderTrackerStatus.PendingCancel;
+            if (GetCancelReplaceRequest() != null)
+                return OrderTrackerStatus.PendingReplace;
+            if (GetCumQty() > 0)
+                return OrderTrackerStatus.PartiallyFilled;
+            return OrderTrackerStatus.New;
+        }
+
+        /// <summary>
+        /// true once the order is filled or canceled
+        /// </summary>
+        public bool IsDone()
+        {
+            OrderTrackerStatus status = GetStatus();
+            return status == OrderTrackerStatus.Filled || status == OrderTrackerStatus.Canceled;
         }
 
         /// <summary>
@@ -154,6 +218,12 @@
         /// </summary>
         public void ApplyFill(double price, int qty)
         {
+            // A fill must be positive and may not exceed what is still open; this also keeps the
+            // average below from dividing by zero and refuses fills on a canceled order.
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException("qty", qty, "fill quantity must be positive");
+            if (qty > GetLeavesQty())
+                throw new InvalidOperationException("fill of " + qty + " exceeds remaining quantity " + GetLeavesQty() + " for order " + GetClOrdId());
             // recalculate the avg execPrice
             SetAvgPx((GetAvgPx() * GetCumQty() + price * qty) / (GetCumQty() + qty));
             // The filled quantity is raised only after the average is computed, because the
@@ -163,5 +233,51 @@
             // becomes 150.
             SetLeavesQty(GetLeavesQty() - qty);
         }
+
+        /// <summary>
+        /// The cancel was accepted: nothing stays open and the pending request is cleared.
+        /// Fills already applied keep their quantity and average price.
+        /// </summary>
+        public void AcceptCancel()
+        {
+            if (IsDone())
+                throw new InvalidOperationException("order " + GetClOrdId() + " is already " + GetStatus());
+            canceled = true;
+            SetLeavesQty(0);
+            SetCancelRequest(null);
+        }
+
+        /// <summary>
+        /// The cancel was rejected: the order keeps working as before.
+        /// </summary>
+        public void RejectCancel()
+        {
+            SetCancelRequest(null);
+        }
+
+        /// <summary>
+        /// The cancel/replace was accepted: the order now goes by the new ClOrdID and the new
+        /// quantity, against which what is already filled counts. For example, an order of 200
+        /// with 50 filled replaced down to 120 leaves 70 open.
+        /// </summary>
+        public void AcceptReplace(string newClOrdId, int newOrderQty)
+        {
+            if (IsDone())
+                throw new InvalidOperationException("order " + GetClOrdId() + " is already " + GetStatus());
+            if (newOrderQty < GetCumQty())
+                throw new ArgumentOutOfRangeException("newOrderQty", newOrderQty, "new quantity is below the filled quantity " + GetCumQty());
+            SetClOrdId(newClOrdId);
+            SetOrderQty(newOrderQty);
+            SetLeavesQty(newOrderQty - GetCumQty());
+            SetCancelReplaceRequest(null);
+        }
+
+        /// <summary>
+        /// The cancel/replace was rejected: the order keeps its old identifier and quantity.
+        /// </summary>
+        public void RejectReplace()
+        {
+            SetCancelReplaceRequest(null);
+        }
     }
 }
